When a profile is found but the service supplies no value for some of its fields, the matching properties silently keep their defaults. A later step cannot tell a limit of 0 stored in the profile from a limit that was never supplied. Component authors should be able to name an optional second output variable that receives, on the "Found" path, the names of the tagged profile properties that got no value, empty if all did. Using the same variable for both outputs should be reported as invalid. Components that leave the option blank, and components already saved, must behave as today.

The gap is in the loop that copies service values into the new profile object. For each returned pair, the loop looks up KeyID and, if a property matches, calls SetValue. Nothing happens for a property whose key never comes back. The comment in the loop says so itself: properties with no returned key keep their default values. The object then goes into the output variable and Run returns PATH_FOUND, with no trace of which properties were filled.

For a reference type the default is usually null, which at least hints that something is absent. For a number, a boolean or a date the default looks like data. Take a profile class with an int property Limit tagged "PV-limit" and a string property Segment tagged "PV-segment". If the service returns only "PV-segment" with "gold", the present lines produce Limit 0 and Segment "gold". If it returns "PV-limit" with 0 as well, the object is identical. A flow that branches on the limit treats the two cases alike.

The loop is the only spot where the difference is known, because it holds both the returned pairs and the lookup of tagged properties. Once the object is stored, the information is gone. So the component has to record it there and hand it on, and the natural channel is the one it already uses: a named variable in the data, chosen by whoever configures the step.

I consider a third connection path for an incomplete profile and reject it. Any flow that leaves that path unconnected would change its routing when a field is absent, and a path name does not say which field is missing. Throwing is worse still, since an absent value is probably normal for many profiles. An optional output leaves the routing alone and carries the detail for those who want it.

The output is an array of property names rather than service ids. People building the flow work with the profile class and its properties, so "Limit" means more to them than "PV-limit". A single joined string would need parsing downstream. I sort the names with an ordinal comparison because they come out of a dictionary, whose enumeration order is not something a flow or a test should depend on.

To compute it, I start from a copy of the lookup and take a property out when its value arrives. What remains at the end is the answer. Copying matters, since the loop still consults the lookup for every pair and removing entries from the lookup itself would make a repeated key look unknown. Keys that match no property never enter the copy, so they are ignored exactly as they are now.

A pair can also arrive with a null Item. SetValue with null on a value-type property leaves it at its default, which is the same ambiguity in another form, so I count a null item as no value. A repeated key adds a wrinkle: the last pair wins in the object, so the record should follow the last pair too. That is why a null item puts the property back in the set instead of merely leaving it alone.

With the new lines, the first example gives Limit 0, Segment "gold" and an array holding "Limit". In the second, where "PV-limit" comes back with 0, the object is the same but the array is empty. I write the empty array instead of skipping the assignment, so a step after "Found" can read the variable without first asking whether it exists. The profile object itself is filled just as before in both cases.

The variable also has to be declared, or later steps cannot pick it. GetAddedData returns one definition when the path is "Found", the profile variable is named and the profile type is known. I keep that condition and append the second definition inside it, only when its name is set. Tying it to the profile variable is deliberate, because a list of unfilled properties means little without the object it describes.

Two outputs make one new mistake possible: giving both the same name. Run would then store the object and immediately overwrite it with the array. RunValidation already collects reasons, so I add one for that case, comparing the names exactly. Whether the data treats names that differ only in case as one variable still has to be checked; if it does, the comparison should ignore case. A blank second name is never a reason, since the output is optional and carries no not-empty rule.

For the designer, I follow the pattern that probably drives the existing output: a VariableType attribute naming a property that supplies the type, with the same two flags, and the same variable editor. That calls for a small non-browsable property returning the string array type, the same one GetAddedData uses. I expect the picker to handle an array type given this way, but that should be confirmed in the designer, along with the attribute raising no complaint for a blank name.

The setting has to survive saving. Writing the key only when a name is set means a component without the option stores the same keys as now. When reading, a missing key means an empty name, in line with the ContainsValue check that already guards ReferenceTypeID. I assign the empty string explicitly, because reading into an instance that already has a name should not leave the old one in place. Older saved components therefore load with the option off.

Existing subclasses need no change. The tests have a ReadCustomerProfileStep that derives from AbstractGetProfileComponent with ids "PD-customer", "PV-limit" and "PV-segment". It never mentions a second output, so it keeps the empty default and compiles as it does today. The additions are ordinary members with no new abstract requirement, so no subclass has to supply anything.

Tests should pin the partial result, the complete result with its empty array, a null item, and a repeated key whose last item is null. With the name blank, only the profile variable should be written. Beyond Run, they should check the definitions for both paths, the validation reason for equal names, and a round trip through the streams with and without the name, including one into an instance that already holds a name. A real 0 for the limit deserves its own case, as it is what the output exists to distinguish.

@@ -4,8 +4,9 @@
  * its properties carry ProfileValueDefinitionIDAttribute, which link service keys to properties by
  * reflection. Run resolves the definition id and a session, then maps ids to properties. It next
  * requests the field values and, if any come back, writes the filled object to the output variable
- * and takes the "Found" path. GetAddedData declares that variable only for "Found", and the stream
- * methods persist the three inputs by key.
+ * and takes the "Found" path. A second, optional output variable receives the names of the tagged
+ * properties that got no value. GetAddedData declares the variables only for "Found", and the
+ * stream methods persist the settings by key.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 		/// </summary>
 		private VariableOrValueDataType _itemID = new VariableOrValueDataType(typeof(string));
 		private string _outputProfileData = string.Empty;
+		/// <summary>
+		/// Empty means that the missing values are not reported.
+		/// </summary>
+		private string _outputMissingValues = string.Empty;
 		private string _referenceTypeID;
 
 		[PropertyIndex(0)]
@@ -93,12 +98,44 @@
 		[Browsable(false)]
 		public abstract Type ProfileDefinitionDataType { get; }
 
+		/// <summary>
+		/// Optional. Names the variable in data that receives the names of the tagged profile
+		/// properties for which the service supplied no value. It is written only on the "Found"
+		/// path, and holds an empty array when every tagged property got a value.
+		/// </summary>
+		[Category("Output")]
+		[PropertyIndex(1)]
+		[VariableType("MissingValuesDataType", false, true)]
+		[Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+		public string OutputMissingValuesVariableName
+		{
+			get { return _outputMissingValues; }
+			set
+			{
+				_outputMissingValues = value;
+				IsValid(true);
+			}
+		}
+
+		/// <summary>
+		/// The type of the variable named by OutputMissingValuesVariableName.
+		/// </summary>
+		[Browsable(false)]
+		public Type MissingValuesDataType
+		{
+			get { return typeof(string[]); }
+		}
+
 		protected override InvalidReason[] RunValidation()
 		{
 			List<InvalidReason> reasons = new List<InvalidReason>(base.RunValidation());
 
 			if (ProfileDefinitionDataType == null)
 				reasons.Add(new InvalidReason(this, "Invalid Component. Profile DataType is null"));
+			// With one name for both outputs, the missing values would overwrite the profile.
+			if (!string.IsNullOrEmpty(OutputMissingValuesVariableName)
+				&& OutputMissingValuesVariableName == OutputProfileDataVariableName)
+				reasons.Add(new InvalidReason(this, "Invalid Component. The profile data and the missing values need different output variables"));
 			return reasons.ToArray();
 		}
 
@@ -172,6 +209,10 @@
 				// Needs a public parameterless constructor on the profile type, or CreateInstance
 				// throws.
 				object profile_data = Activator.CreateInstance(ProfileDefinitionDataType);
+				// Starts with every tagged property. A property leaves when its value arrives, so
+				// those left at the end got no value. This is a copy because the loop still needs
+				// the full lookup.
+				System.Collections.Generic.Dictionary<string, PropertyInfo> missing_values = new System.Collections.Generic.Dictionary<string, PropertyInfo>(profile_value_definition_lookup);
 				foreach (ProfileKeyValuePair profile_value in profile_values)
 				{ // Copy the values from the profile definition into the profile data
 					// Keys with no matching property are ignored, and properties with no returned
@@ -180,12 +221,33 @@
 					// assignable to the property type.
 					if (profile_value_definition_lookup.ContainsKey(profile_value.KeyID))
 					{
-						profile_value_definition_lookup[profile_value.KeyID].SetValue(profile_data, profile_value.Item, null);
+						PropertyInfo target_property = profile_value_definition_lookup[profile_value.KeyID];
+						object item = profile_value.Item;
+						target_property.SetValue(profile_data, item, null);
+
+						// A null item counts as no value. If a key is repeated, the last item
+						// decides, as it does for the property itself.
+						if (item == null)
+							missing_values[profile_value.KeyID] = target_property;
+						else
+							missing_values.Remove(profile_value.KeyID);
 					}
 				}
 
 				// Assign profile data to the variable
 				data[OutputProfileDataVariableName] = profile_data;
+
+				// Report the properties without a value, if a variable was named for them
+				if (!string.IsNullOrEmpty(OutputMissingValuesVariableName))
+				{
+					List<string> missing_names = new List<string>();
+					foreach (PropertyInfo missing_property in missing_values.Values)
+						missing_names.Add(missing_property.Name);
+
+					// Dictionary order is not guaranteed, so sort to give a stable result
+					missing_names.Sort(StringComparer.Ordinal);
+					data[OutputMissingValuesVariableName] = missing_names.ToArray();
+				}
 
 				return PATH_FOUND;
 			}
@@ -211,7 +273,14 @@
 			if (path == PATH_FOUND 
 				&& !string.IsNullOrEmpty(OutputProfileDataVariableName) 
 				&& ProfileDefinitionDataType != null)
-				return new DataDefinition[] { new DataDefinition(OutputProfileDataVariableName, ProfileDefinitionDataType) };
+			{
+				List<DataDefinition> definitions = new List<DataDefinition>();
+				definitions.Add(new DataDefinition(OutputProfileDataVariableName, ProfileDefinitionDataType));
+				// Declared only beside the profile it describes, and only when it is named
+				if (!string.IsNullOrEmpty(OutputMissingValuesVariableName))
+					definitions.Add(new DataDefinition(OutputMissingValuesVariableName, MissingValuesDataType));
+				return definitions.ToArray();
+			}
 			else
 				return new DataDefinition[0];
 		}
@@ -228,6 +297,9 @@
 			info.AddValue("_itemID", _itemID);
 			info.AddValue("_outputProfileData", _outputProfileData);
 			info.AddValue("ReferenceTypeID", _referenceTypeID);
+			// Optional, so the key is written only when a name is set.
+			if (!string.IsNullOrEmpty(_outputMissingValues))
+				info.AddValue("_outputMissingValues", _outputMissingValues);
 		}
 
 		public override void ReadFromStream(ObjectReadStream info)
@@ -239,6 +311,11 @@
 			// value, which is null on a new instance.
 			if (info.ContainsValue("ReferenceTypeID"))
 				_referenceTypeID = info.GetString("ReferenceTypeID");
+			// A stream without this key means that no name was set, so any current name is cleared.
+			if (info.ContainsValue("_outputMissingValues"))
+				_outputMissingValues = info.GetString("_outputMissingValues");
+			else
+				_outputMissingValues = string.Empty;
 		}
 	}
 
